A custom linear gauge theme has to override every member the gauge reads, because each one it leaves out throws. Changing only the background colour of a theme that already exists means restating all its brushes, its font, its range lists and its name.

Let a C# theme start from an existing theme and state only what differs. Whatever it does not override, its name included, should come from the theme it starts from; the range lists come over whole. Starting from no theme (null) should be refused immediately. Themes written the present way must behave as they do now, including the exception for unanswered members.

The class is the model a C# theme subclasses, and its own comment says the gauge reads each member from its theme. Today all fourteen getters, from Name to TickBrush, have the same body: they throw ModelNotImplementedException. The comment in the Name getter states the consequence plainly, that a custom theme supplies every value the gauge asks for.

That rule is sound for a theme written from nothing, since a forgotten member shows up at once. It is a poor fit for the more common wish, which is an existing theme with one or two things changed. The author has to write thirteen more overrides that only repeat or forward values, and if the theme being imitated later changes, the repeated values drift away from it without anyone noticing.

The cause is that a theme has nowhere to keep a reference to another theme. A subclass can hold one itself and forward each member by hand, but the boilerplate is then just as long. The forwarding belongs here, because this class is the one place where a member that nobody overrode ends up.

So I give the model a constructor that takes another IGLinearGaugeThemeDefinition and keeps it in a read-only field. Each getter then has two outcomes: with a base theme it returns the same member of that theme, and without one it throws ModelNotImplementedException exactly as before. Because the members are virtual, an override in the subclass still wins, and the fallback only runs where there is no override.

Take a theme that overrides only BackgroundColor to return red, and an existing theme that answers everything, with the name "plain" and some brush t for major ticks. Under the present lines, reading BackgroundColor on the first theme gives red, while reading TickBrush or Name throws. When the first theme is constructed from the second, BackgroundColor still gives red, TickBrush gives t and Name gives "plain". When the first theme is constructed with the parameterless constructor, TickBrush throws just as it does today.

I considered built-in default values instead, such as a clear background or an outline that follows its fill. That would silently change what every incomplete theme does now, and the choice of colours would be arbitrary. I also considered making the properties settable, so that a theme could be filled in without subclassing. That widens members that are read-only today, and a setter on a theme that already overrides the getter would accept a value and ignore it.

The fallback could sit behind one private accessor that returns the base or throws. I keep the check in each getter instead. The exception is raised without any text, so the frame it is thrown from is what tells the author which member is missing, and with a shared accessor the first frame would be the accessor. The repeated condition is a small price for keeping that clue.

The new constructor chains to the parameterless one, so the native object gets its single init by the same path as before, including the choice between the direct and the super message. The field is assigned after that. During init the object therefore behaves like a theme without a base, which should not matter, because a plain init probably has no reason to ask the theme for brushes.

A null base needs a decision. If it were accepted, the result would be a theme that looks derived but throws later, when the gauge first reads a member, far from the mistake. An ArgumentNullException from the constructor points at the right line. Authors who really want no base already have the parameterless constructor, so nothing is lost by being strict.

I make the constructor protected. A bare instance of the model that forwards everything to another theme adds nothing over that theme, so the only sensible caller is a subclass. The base parameter is the class and not the interface the class also implements, because the class is what declares the members I forward to.

Since the field is set only in a constructor, and the base must exist before the theme derived from it, a loop of themes cannot be formed and no guard against one is needed. A chain works naturally: if the base was itself built on another theme, its getters fall through in turn. If the last theme in the chain does not answer a member either, its getter throws the same ModelNotImplementedException, which is the honest result.

Two kinds of member deserve a word in their documentation. RangeBrushes and RangeOutlines are lists, and I take each one whole from the base; merging them by position would make it impossible to shorten a list. A theme that replaces only the brushes keeps the base's outlines, so its author should check that the two still suit each other. Name also falls back, because a missing name would otherwise still throw and the smallest derived theme would not be usable. Anything that tells themes apart by name should therefore override it.

Existing code should not notice any of this. IGLinearGaugeDarkTheme and the LinearTheme in the gauge tests both extend this class, and neither passes a base, so their unanswered members keep throwing and their overrides are not touched. The new overload takes a type unrelated to the coder, flag and handle parameters, so existing constructor calls resolve as before. Whether the dark theme overrides every member in C# still has to be checked before anyone recommends it as a base, since a member it leaves out would throw through the derived theme too.

A test should build a complete theme and derive one from it with a single override, then check that the override wins and that each of the other thirteen members returns the very object the base returns. Reading all of them matters, because the likely slip in fourteen similar getters is forwarding to the wrong neighbour, such as an outline brush returning the fill. Further cases should pin down a chain of two bases, the ArgumentNullException for null, and the unchanged ModelNotImplementedException for a theme without a base.

@@ -10,11 +10,18 @@
 	/// Represents the visual appearance of a linear gauge. The gauge reads each member from its
 	/// theme; a theme written in C# subclasses this model and overrides the members it answers.
 	/// </summary>
+	/// <remarks>
+	/// A theme written from nothing overrides every member. A variation of an existing theme passes
+	/// that theme to the constructor and overrides only the members that differ.
+	/// </remarks>
 	[Model]
 	[Protocol]
 	[Register ("IGLinearGaugeThemeDefinition", true)]
 	public partial class IGLinearGaugeThemeDefinition : NSObject, IIGLinearGaugeThemeDefinition
 	{
+		// Answers the members that are not overridden; null for a theme that stands alone.
+		readonly IGLinearGaugeThemeDefinition baseTheme;
+
 		/// <summary>
 		/// NSObjectFlag.Empty prevents NSObject from initialising the native object, so the init
 		/// below is its only one.
@@ -30,6 +37,36 @@
 				Handle = MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper (SuperHandle, Selector.Init);
 		}
 
+		/// <summary>
+		/// Starts a theme from an existing one. Every member the subclass does not override is
+		/// answered by <paramref name="baseTheme"/>.
+		/// </summary>
+		/// <param name="baseTheme">
+		/// The theme that supplies the remaining values. It may itself have been started from
+		/// another theme.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="baseTheme"/> is <c>null</c>.
+		/// </exception>
+		/// <remarks>
+		/// The base theme is asked each time a member is read; nothing is copied. Inside an
+		/// override, the <c>base</c> member gives the value of the base theme.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// class WarningTheme : IGLinearGaugeThemeDefinition {
+		///     public WarningTheme (IGLinearGaugeThemeDefinition baseTheme) : base (baseTheme) { }
+		///     public override UIColor BackgroundColor { get { return UIColor.Red; } }
+		/// }
+		/// </code>
+		/// </example>
+		protected IGLinearGaugeThemeDefinition (IGLinearGaugeThemeDefinition baseTheme) : this ()
+		{
+			if (baseTheme == null)
+				throw new ArgumentNullException ("baseTheme");
+			this.baseTheme = baseTheme;
+		}
+
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		[Export ("initWithCoder:")]
 		public IGLinearGaugeThemeDefinition (NSCoder coder) : base (NSObjectFlag.Empty)
@@ -57,14 +94,18 @@
 		}
 
 		/// <summary>
-		/// Name of the theme.
+		/// Name of the theme. A theme started from another one reports the name of that theme
+		/// unless it overrides this member.
 		/// </summary>
 		[Export("name")]
 		public virtual string Name {
 			get {
-				// Each getter throws unless overridden, so a custom theme supplies every value the
-				// gauge asks for.
-				throw new ModelNotImplementedException ();
+				// Each getter that is not overridden asks the base theme. Without one it throws, so
+				// a theme that stands alone supplies every value the gauge asks for. The throw stays
+				// in the getter itself so that the stack trace names the missing member.
+				if (baseTheme == null)
+					throw new ModelNotImplementedException ();
+				return baseTheme.Name;
 			}
 		}
 
@@ -74,7 +115,9 @@
 		[Export("backgroundColor")]
 		public virtual UIColor BackgroundColor {
 			get {
-				throw new ModelNotImplementedException ();
+				if (baseTheme == null)
+					throw new ModelNotImplementedException ();
+				return baseTheme.BackgroundColor;
 			}
 		}
 
@@ -84,7 +127,9 @@
 		[Export("backingBrush")]
 		public virtual IGBrush BackingBrush {
 			get {
-				throw new ModelNotImplementedException ();
+				if (baseTheme == null)
+					throw new ModelNotImplementedException ();
+				return baseTheme.BackingBrush;
 			}
 		}
 
@@ -94,7 +139,9 @@
 		[Export("backingOutlineBrush")]
 		public virtual IGBrush BackingOutlineBrush {
 			get {
-				throw new ModelNotImplementedException ();
+				if (baseTheme == null)
+					throw new ModelNotImplementedException ();
+				return baseTheme.BackingOutlineBrush;
 			}
 		}
 
@@ -104,7 +151,9 @@
 		[Export("font")]
 		public virtual UIFont Font {
 			get {
-				throw new ModelNotImplementedException ();
+				if (baseTheme == null)
+					throw new ModelNotImplementedException ();
+				return baseTheme.Font;
 			}
 		}
 
@@ -114,7 +163,9 @@
 		[Export("fontBrush")]
 		public virtual IGBrush FontBrush {
 			get {
-				throw new ModelNotImplementedException ();
+				if (baseTheme == null)
+					throw new ModelNotImplementedException ();
+				return baseTheme.FontBrush;
 			}
 		}
 
@@ -124,7 +175,9 @@
 		[Export("minorTickBrush")]
 		public virtual IGBrush MinorTickBrush {
 			get {
-				throw new ModelNotImplementedException ();
+				if (baseTheme == null)
+					throw new ModelNotImplementedException ();
+				return baseTheme.MinorTickBrush;
 			}
 		}
 
@@ -134,7 +187,9 @@
 		[Export("needleBrush")]
 		public virtual IGBrush NeedleBrush {
 			get {
-				throw new ModelNotImplementedException ();
+				if (baseTheme == null)
+					throw new ModelNotImplementedException ();
+				return baseTheme.NeedleBrush;
 			}
 		}
 
@@ -144,27 +199,35 @@
 		[Export("needleOutlineBrush")]
 		public virtual IGBrush NeedleOutlineBrush {
 			get {
-				throw new ModelNotImplementedException ();
-			}
-		}
-
-		/// <summary>
-		/// Provides the list of available brushes for each range segment.
+				if (baseTheme == null)
+					throw new ModelNotImplementedException ();
+				return baseTheme.NeedleOutlineBrush;
+			}
+		}
+
+		/// <summary>
+		/// Provides the list of available brushes for each range segment. An override replaces the
+		/// whole list of a base theme; the two are not merged.
 		/// </summary>
 		[Export("rangeBrushes")]
 		public virtual NSObject[] RangeBrushes {
 			get {
-				throw new ModelNotImplementedException ();
-			}
-		}
-
-		/// <summary>
-		/// Provides the list of available outlines for each range segment.
+				if (baseTheme == null)
+					throw new ModelNotImplementedException ();
+				return baseTheme.RangeBrushes;
+			}
+		}
+
+		/// <summary>
+		/// Provides the list of available outlines for each range segment. An override replaces the
+		/// whole list of a base theme; the two are not merged.
 		/// </summary>
 		[Export("rangeOutlines")]
 		public virtual NSObject[] RangeOutlines {
 			get {
-				throw new ModelNotImplementedException ();
+				if (baseTheme == null)
+					throw new ModelNotImplementedException ();
+				return baseTheme.RangeOutlines;
 			}
 		}
 
@@ -174,7 +237,9 @@
 		[Export("scaleBrush")]
 		public virtual IGBrush ScaleBrush {
 			get {
-				throw new ModelNotImplementedException ();
+				if (baseTheme == null)
+					throw new ModelNotImplementedException ();
+				return baseTheme.ScaleBrush;
 			}
 		}
 
@@ -184,7 +249,9 @@
 		[Export("scaleOutlineBrush")]
 		public virtual IGBrush ScaleOutlineBrush {
 			get {
-				throw new ModelNotImplementedException ();
+				if (baseTheme == null)
+					throw new ModelNotImplementedException ();
+				return baseTheme.ScaleOutlineBrush;
 			}
 		}
 
@@ -194,7 +261,9 @@
 		[Export("tickBrush")]
 		public virtual IGBrush TickBrush {
 			get {
-				throw new ModelNotImplementedException ();
+				if (baseTheme == null)
+					throw new ModelNotImplementedException ();
+				return baseTheme.TickBrush;
 			}
 		}
 	}
